The quiz window can only be operated with the mouse. Moving to the next question, showing the correction, going back, skipping a question and playing the question or answer audio all need a click on the matching button. Working through a long catalog this way is slow, and a vocabulary answer cannot be confirmed from the keyboard. The window should also respond to common keys and to the mouse side buttons. Every key must do exactly what the matching button does, and only when that button is usable. Keys that text inputs, lists or tabs need must keep working there.

The window already has a complete button model. ButtonNextClick moves the current question from QUESTION to SHOW_CORRECTION, or from VOCABULARY_INPUT to CORRCTION_FREE_IO, and on an already corrected question it falls through to ButtonJumpClick. ButtonBackClick calls Katalog.GoBack. BtnPlayQuestionClick and BtnPlayAnswerClick start playback. SetButtonState decides when each of these is allowed by setting IsEnabled and Visibility on btnNext, btnBack, btnJump, btnPlayQuestion, btnPlayAnswer and gBtnPlayAnswer. Nothing in the window listens to keyboard input, and WindowMouseDown is an empty method. The only way to drive a quiz is to aim the mouse at those buttons for every question.

I do not want a second set of rules for when navigation is allowed. That logic is subtle. Next is disabled on the last question once it is corrected, it stays disabled in CORRCTION_FREE_IO, and it is disabled for vocabulary input without data. FreitextMaskeDatenGeaendert and AnkreuzControlWurdeAngekreuzt also change btnNext.IsEnabled while the user types or ticks. So the keyboard will read the buttons' current state. A command runs only when its button is enabled and visible, and then it calls the same handler a click would. I check IsVisible rather than Visibility == Visible because IsVisible also reflects a hidden parent. That matters for the answer button, whose Visibility SetButtonState never sets; it hides only gBtnPlayAnswer. For the answer command I still check gBtnPlayAnswer.IsVisible explicitly.

Calling the existing handlers directly is safe for navigation. ButtonNextClick passes sender and e on only to ButtonJumpClick, which does not read them. ButtonBackClick does not read them either. The existing JumpToNextQuestionWishedByVisualizer already relies on this with null arguments. The play handlers are different, because they compare e.Source with the auto-play check boxes, so a null e would throw. I move their actual work into two small methods, PlayAktuelleFrage and PlayAktuelleAntwort. The click handlers keep their check-box guard and then call these methods, and the keyboard calls the methods directly. Clicks behave exactly as before.

For the mapping I take keys people already know from readers and browsers. Right, PageDown and Enter act as Next. Left and PageUp act as Back, and Ctrl+Right acts as Jump, skipping a question without showing the correction. Alt+Right and Alt+Left act as Next and Back everywhere. F5 plays the question, F6 plays the answer and F7 stops playback through EnsurePlayerStopped. The mouse back and forward buttons, XButton1 and XButton2, act as Back and Next. I keep "resolve all" and the two evaluation buttons off the keyboard. Resolving every question or ending the quiz by an accidental key press would be hard to undo.

The hardest part is not stealing keys from controls that need them. A text input needs Left, Right, Ctrl+Right, PageUp and PageDown for the caret. Radio buttons and check boxes move between each other with arrows. Lists and combo boxes select with arrows and pages, tab headers switch with arrows, and a focused ScrollViewer scrolls. For all of these, the plain, Ctrl and page variants are ignored and the key reaches the control. That is why Alt+Left and Alt+Right exist: they work from inside a vocabulary text input too. I test e.OriginalSource, which for a preview key event is the element with keyboard focus. For text I check TextBoxBase, so any rich text input is covered as well, and that base type needs the System.Windows.Controls.Primitives import, as do ButtonBase, ToggleButton and Selector.

Enter needs its own rule. A focused WPF button clicks itself on Enter, and since I listen on the window's preview event I would otherwise run Next before the button's own handler. Pressing Enter on a focused btnBack would then go forward and not back. So Enter is ignored on any ButtonBase, which covers buttons, check boxes and radio buttons. It is also ignored on lists and combo boxes. A single-line text input gets Next on Enter, which is the natural way to confirm a vocabulary answer. A TextBox with AcceptsReturn keeps Enter for new lines.

I also limit everything to the questions tab. The overview tab lists questions and probably uses arrows and Enter itself, and navigating hidden questions from there would be confusing. The check compares tcTabs.SelectedItem with tiFragen, the same pair JumpsToSpecialQuestionByOverview uses to switch tabs. Held keys are ignored through e.IsRepeat. Without this, holding Right would first show the correction and then run through the catalog one question per repeat, stopping playback each time through SetBtnStateIfAktuelleFrageChanged.

An event is marked handled only when a command actually runs. If btnNext is disabled, for example on an empty vocabulary input, Enter goes on to the text box unchanged. An unhandled key therefore behaves exactly as it does today. The handlers also return early when Katalog is null, which keeps them quiet after the asynchronous Dispose has cleared it.

I subscribe to PreviewKeyDown and PreviewMouseDown in the constructor, next to the other subscriptions, and remove them in AbfrageWindow_Closed inside the existing try block. The constructor comment says its subscriptions and "the two below" are removed in AbfrageWindow_Closed, so that count becomes four. I leave WindowMouseDown alone. It is probably wired in the markup, but a handler of my own in code makes the behaviour independent of that wiring, and the preview variant still sees side-button clicks on child controls that might handle the bubbling event. The file header comment also describes what moves the question through its modes, so it has to mention the keyboard and the side buttons.

The commands get a small private enum, eBedienBefehl, named like eFragenControlMode and eKenntnisstand. Both the key mapping and the mouse handler produce a value of it, and one method carries it out. This keeps the mapping a pure static function of key, modifiers and focused element, separate from the button checks. It is also a good place for a test.

Take a question in QUESTION mode that is not the last one, with focus on the window or on btnNext. Today pressing Right does nothing to the question. With the change, SetButtonState has enabled btnNext because btnJump is enabled and the mode is not CORRCTION_FREE_IO. ButtonNextClick runs, the question switches to SHOW_CORRECTION, the progress data refreshes, SetButtonState runs and AutoPlayAudio(QUESTION) plays the answer if answer auto-play is checked. Pressing Right again runs the default branch and moves to the next question.

On the last question in SHOW_CORRECTION, btnJump is disabled and so is btnNext. Right, PageDown and Enter then leave the event unhandled and nothing happens, which matches the disabled button. In a vocabulary input with "  " typed, FreitextMaskeDatenGeaendert has disabled btnNext because the trimmed text is empty. Enter in the text box is left alone. After a real answer is typed, Enter moves the question to CORRCTION_FREE_IO, where Next stays disabled until the visualizer's correction changes the mode.

What a test should pin down is mostly the mapping. Plain Right on a TextBox gives no command, while Alt+Right on the same TextBox gives Weiter. Enter on a Button, a CheckBox or a multi-line TextBox gives no command, and Enter on a single-line TextBox gives Weiter. Ctrl+Right on a neutral element gives Ueberspringen. F5 with Shift gives nothing. A repeated key press and a key press on the overview tab must not change the current question. F6 must do nothing while btnPlayAnswer is disabled in QUESTION mode.

@@ -1,8 +1,10 @@
 /*
  * Runs the quiz window for one question catalog. The constructor binds the catalog, restores the
  * per-catalog auto-play flags and the window size, and subscribes to events of the question
- * visualizer, the catalog and the overview tab. Button clicks and visualizer events move the
- * current question through its control modes. After such changes SetButtonState recomputes which
+ * visualizer, the catalog and the overview tab as well as to its own keyboard and mouse input.
+ * Button clicks, keyboard shortcuts, the mouse side buttons and visualizer events move the
+ * current question through its control modes; shortcuts act only while the matching button is
+ * enabled and visible. After such changes SetButtonState recomputes which
  * navigation and audio buttons are enabled or visible, while mode changes also feed points and
  * progress into the status and statistic expanders and may start audio playback. On closing,
  * window state, size, expander states and auto-play flags are stored, the subscriptions are
@@ -14,6 +16,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using FLTheorie;
 using Dortetia.Controls.Controls;
 using Dortetia.License;
@@ -92,7 +95,7 @@
 
             // Befehle Registrieren
             fragenVizualizer.ControlModeChangedEvent += this.VizualizerControlModeChangedEvent;
-            // Each of these subscriptions, and the two below, is removed again in
+            // Each of these subscriptions, and the four below, is removed again in
             // AbfrageWindow_Closed; a handler added here needs a matching removal there.
             fragenVizualizer.AnkreuzControlChecked += this.AnkreuzControlWurdeAngekreuzt;
             fragenVizualizer.TextEingabeChanged += this.FreitextMaskeDatenGeaendert;
@@ -103,6 +106,10 @@
 
             // Bei Sprung von der Übersicht aus müssen die Fragen-Tabs aufgerufen werden
             ucOverview.JumpsToSpecialQuestion += this.JumpsToSpecialQuestionByOverview;
+
+            // Tastatur- und Maussteuerung: Shortcuts und Maus-Seitentasten wirken wie die Buttons
+            this.PreviewKeyDown += this.AbfrageWindow_PreviewKeyDown;
+            this.PreviewMouseDown += this.AbfrageWindow_PreviewMouseDown;
 
 
             // Fenstergröße laden
@@ -381,6 +388,211 @@
             tcTabs.SelectedItem = tiFragen;
         }
 
+        /// <summary>
+        /// Commands that keyboard shortcuts and the mouse side buttons can trigger. Each one stands
+        /// for a button of the window and is only carried out while that button could be clicked.
+        /// </summary>
+        private enum eBedienBefehl
+        {
+            Keiner,
+            Weiter,
+            Zurueck,
+            Ueberspringen,
+            FrageVorlesen,
+            AntwortVorlesen,
+            VorlesenStoppen
+        }
+
+        /// <summary>
+        /// Tastatursteuerung der Abfrage. Right, PageDown and Enter act like Next, Left and PageUp
+        /// like Back, Ctrl+Right like Jump; Alt+Right and Alt+Left act like Next and Back even
+        /// inside a text input. F5 plays the question, F6 the answer and F7 stops playback. Keys
+        /// are only evaluated on the questions tab, and held keys are ignored.
+        /// </summary>
+        private void AbfrageWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key would otherwise run through the catalog one question per repeat.
+            if (e.Handled || e.IsRepeat || Katalog == null)
+            {
+                return;
+            }
+
+            // The overview tab uses the keys itself; questions are only operated on the questions tab.
+            if (tcTabs.SelectedItem != tiFragen)
+            {
+                return;
+            }
+
+            // With Alt held, WPF reports Key.System and the real key in SystemKey.
+            Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+
+            eBedienBefehl befehl = GetTastenBefehl(key, Keyboard.Modifiers, e.OriginalSource);
+            // Only a command that was carried out consumes the key; otherwise the focused control
+            // receives it as before.
+            if (FuehreBefehlAus(befehl))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Mouse side buttons: XButton1 (back) acts like Back, XButton2 (forward) like Next, on the
+        /// questions tab only.
+        /// </summary>
+        private void AbfrageWindow_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.Handled || Katalog == null || tcTabs.SelectedItem != tiFragen)
+            {
+                return;
+            }
+
+            eBedienBefehl befehl = eBedienBefehl.Keiner;
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                befehl = eBedienBefehl.Zurueck;
+            }
+            else if (e.ChangedButton == MouseButton.XButton2)
+            {
+                befehl = eBedienBefehl.Weiter;
+            }
+
+            if (FuehreBefehlAus(befehl))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Maps a key with its modifiers to a command. Plain and Ctrl arrows as well as PageUp and
+        /// PageDown are left to elements that use them themselves, and Enter is left to buttons,
+        /// check boxes, lists and multi-line text inputs. Alt+Left and Alt+Right always navigate.
+        /// </summary>
+        private static eBedienBefehl GetTastenBefehl(Key key, ModifierKeys modifiers, object source)
+        {
+            bool eigeneTasten = VerwendetNavigationstastenSelbst(source);
+
+            switch (key)
+            {
+                case Key.F5:
+                    return (modifiers == ModifierKeys.None) ? eBedienBefehl.FrageVorlesen : eBedienBefehl.Keiner;
+                case Key.F6:
+                    return (modifiers == ModifierKeys.None) ? eBedienBefehl.AntwortVorlesen : eBedienBefehl.Keiner;
+                case Key.F7:
+                    return (modifiers == ModifierKeys.None) ? eBedienBefehl.VorlesenStoppen : eBedienBefehl.Keiner;
+                case Key.Right:
+                    if (modifiers == ModifierKeys.Alt)
+                    {
+                        return eBedienBefehl.Weiter;
+                    }
+                    if (eigeneTasten)
+                    {
+                        return eBedienBefehl.Keiner;
+                    }
+                    if (modifiers == ModifierKeys.Control)
+                    {
+                        return eBedienBefehl.Ueberspringen;
+                    }
+                    return (modifiers == ModifierKeys.None) ? eBedienBefehl.Weiter : eBedienBefehl.Keiner;
+                case Key.Left:
+                    if (modifiers == ModifierKeys.Alt)
+                    {
+                        return eBedienBefehl.Zurueck;
+                    }
+                    return (!eigeneTasten && modifiers == ModifierKeys.None) ? eBedienBefehl.Zurueck : eBedienBefehl.Keiner;
+                case Key.PageDown:
+                    return (!eigeneTasten && modifiers == ModifierKeys.None) ? eBedienBefehl.Weiter : eBedienBefehl.Keiner;
+                case Key.PageUp:
+                    return (!eigeneTasten && modifiers == ModifierKeys.None) ? eBedienBefehl.Zurueck : eBedienBefehl.Keiner;
+                case Key.Enter:
+                    // A focused button or check box clicks itself on Enter; lists select with it.
+                    if (modifiers != ModifierKeys.None || source is ButtonBase || source is Selector || source is ListBoxItem)
+                    {
+                        return eBedienBefehl.Keiner;
+                    }
+                    // A single-line input such as the vocabulary answer confirms with Enter; a
+                    // multi-line input needs Enter for new lines.
+                    TextBox textBox = source as TextBox;
+                    if (textBox != null && textBox.AcceptsReturn)
+                    {
+                        return eBedienBefehl.Keiner;
+                    }
+                    return eBedienBefehl.Weiter;
+                default:
+                    return eBedienBefehl.Keiner;
+            }
+        }
+
+        /// <summary>
+        /// True for elements that move a caret, a selection, a focus within a group or a scroll
+        /// position with the arrow and page keys, so those keys keep their usual meaning there.
+        /// </summary>
+        private static bool VerwendetNavigationstastenSelbst(object source)
+        {
+            return source is TextBoxBase || source is ToggleButton || source is Selector ||
+                source is ListBoxItem || source is TabItem || source is ScrollViewer;
+        }
+
+        /// <summary>
+        /// Carries out a command exactly as a click on the matching button would, but only while
+        /// that button is enabled and visible, so the rules of SetButtonState and of the input
+        /// handlers apply unchanged. Returns whether the command was carried out.
+        /// </summary>
+        private bool FuehreBefehlAus(eBedienBefehl befehl)
+        {
+            switch (befehl)
+            {
+                case eBedienBefehl.Weiter:
+                    if (!IsBedienbar(btnNext))
+                    {
+                        return false;
+                    }
+                    ButtonNextClick(this, null);
+                    return true;
+                case eBedienBefehl.Zurueck:
+                    if (!IsBedienbar(btnBack))
+                    {
+                        return false;
+                    }
+                    ButtonBackClick(this, null);
+                    return true;
+                case eBedienBefehl.Ueberspringen:
+                    if (!IsBedienbar(btnJump))
+                    {
+                        return false;
+                    }
+                    ButtonJumpClick(this, null);
+                    return true;
+                case eBedienBefehl.FrageVorlesen:
+                    if (!IsBedienbar(btnPlayQuestion))
+                    {
+                        return false;
+                    }
+                    PlayAktuelleFrage();
+                    return true;
+                case eBedienBefehl.AntwortVorlesen:
+                    // SetButtonState hides gBtnPlayAnswer when no audio is available.
+                    if (!IsBedienbar(btnPlayAnswer) || !gBtnPlayAnswer.IsVisible)
+                    {
+                        return false;
+                    }
+                    PlayAktuelleAntwort();
+                    return true;
+                case eBedienBefehl.VorlesenStoppen:
+                    EnsurePlayerStopped();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// IsVisible also covers a hidden parent, unlike a check of Visibility alone.
+        /// </summary>
+        private static bool IsBedienbar(UIElement element)
+        {
+            return element.IsEnabled && element.IsVisible;
+        }
+
         void BtnPlayQuestionClick(Object sender, RoutedEventArgs e)
         {
             // The click of cbAutoPlayFrage reaches this handler as a routed event; returning keeps
@@ -390,6 +602,14 @@
                 return;
             }
 
+            PlayAktuelleFrage();
+        }
+
+        /// <summary>
+        /// Plays the current question on request, from the button or from the keyboard.
+        /// </summary>
+        private void PlayAktuelleFrage()
+        {
             if (Katalog != null)
             {
                 Katalog.AktuelleFrage.SprachAusgabe.PlayQuestion(false);
@@ -405,6 +625,14 @@
                 return;
             }
 
+            PlayAktuelleAntwort();
+        }
+
+        /// <summary>
+        /// Plays the answer of the current question on request, from the button or from the keyboard.
+        /// </summary>
+        private void PlayAktuelleAntwort()
+        {
             if (Katalog != null)
             {
                 Katalog.AktuelleFrage.SprachAusgabe.PlayAnswer(false);
@@ -622,6 +850,9 @@
                 Katalog.PropertyChanged -= this.SetBtnStateIfAktuelleFrageChanged;
 
                 ucOverview.JumpsToSpecialQuestion -= this.JumpsToSpecialQuestionByOverview;
+
+                this.PreviewKeyDown -= this.AbfrageWindow_PreviewKeyDown;
+                this.PreviewMouseDown -= this.AbfrageWindow_PreviewMouseDown;
             }
             catch (Exception)
             {
